The SQL tab in the project properties lets people pick a target platform and nothing else. Two everyday build settings of SQL projects, whether T-SQL warnings are treated as errors (TreatTSqlWarningsAsErrors) and whether code analysis runs during the build (RunSqlCodeAnalysis), can only be changed by opening the project file and typing the property by hand. That is easy to get wrong and hard to discover. Both should be editable on the SQL tab as a simple Yes/No choice, stored as True or False in the project. The target platform choice, its labels and its stored values must stay as they are.

The SQL tab is currently one General section holding one combo box. It edits DSP under the label "Target Platform", and then the list of sections is returned. Nothing else about a SQL project can be changed there. TreatTSqlWarningsAsErrors and RunSqlCodeAnalysis are plain MSBuild properties of these projects, so the tab is the natural place for them. The gap is simply that no section is built for either one.

The building block I need is already in use. The General section comes from MsBuildEditPropertyItemBuilder.AddComboBox, which takes a section, the properties dictionary, a property name, a label and a list of values. Nothing in that call is specific to DSP except the arguments. Two more calls of the same shape, with other property names and a two-entry list, give me both settings without a new kind of editor.

The obstacle is how entries are made. CreateComboBoxItem always wraps its first argument in the schema provider prefix and suffix. For "Sql150" that is right: the stored value becomes Microsoft.Data.Tools.Schema.Sql.Sql150DatabaseSchemaProvider. If I passed "True" with the label "Yes" to the same method, the stored value would be Microsoft.Data.Tools.Schema.Sql.TrueDatabaseSchemaProvider, which means nothing to a yes/no property. So I need a way to create an entry whose value is used exactly as given.

I put that in a small helper, CreateRawComboBoxItem, and let CreateComboBoxItem build the provider name and hand it over. That keeps the call to CreateSimpleEditPropertyItemComboBoxValue and the non-localizable marking of labels in one place. With the new lines, "Sql150" still yields the same full provider name with the label "SQL Server 2019", while "True" passed to the new helper stays "True" with the label "Yes". A flag on CreateComboBoxItem that switches the wrapping off would also work, but then its first parameter would sometimes be a provider fragment and sometimes a whole value, which is harder to read.

A checkbox would be the other obvious editor for a boolean. I stay with the combo box because this code already relies on that builder call and I know its argument shape here; whether an equivalent checkbox builder exists, and how it treats a property that is absent, would have to be checked first. A list with Yes and No is also explicit about what gets stored. Both settings can share one list, since the existing target platform list is likewise a field that is handed to the builder rather than created anew for each call.

For layout I add a Build section for the warnings setting and a Code Analysis section for the analysis setting, both after General. Putting them into General would mix them with the target platform, and they answer different questions: one is how strict the build is, the other is whether an additional check runs. Separate sections also let me repeat the existing call form exactly, one section and one combo box per call, and leave an obvious home for later settings of either sort. The target platform remains the first thing on the tab.

There are two edge cases around stored text. A project that sets neither property probably shows no selection in the new boxes, because I offer no entry for "not set"; I do not want to present No as though it had been written to the file. A hand-written lowercase "true" is the other one. MSBuild compares such values without regard to case, but whether the combo box matches an entry that way depends on the builder and still has to be checked. I use the capitalised True and False because that is the usual spelling in SQL project files.

The comments have to follow. The description at the top says the tab holds a General section with one combo box and that every entry is a provider class name; neither would be true any more. The remark above the first AddComboBox call speaks of "the combo box", which becomes ambiguous with three of them, so it should name the General section instead.

A test should pin down that the sections come back in the order General, Build, Code Analysis, and that the two new ones edit TreatTSqlWarningsAsErrors and RunSqlCodeAnalysis with exactly the values True and False. It should also assert a target platform entry or two, for instance that "SqlDbFabric" still gives Microsoft.Data.Tools.Schema.Sql.SqlDbFabricDatabaseSchemaProvider labelled "Fabric mirrored SQL database", since that path now runs through the shared helper. Selecting Yes in a real project and looking at the saved property is worth doing by hand as well.

@@ -1,7 +1,9 @@
 /*
- * Contributes an SQL tab to the MSBuild project properties, only for SQL projects. The tab holds a
- * General section with one combo box that edits the DSP property. Each combo entry pairs a full
- * schema provider class name, which is stored as the property value, with a display label.
+ * Contributes an SQL tab to the MSBuild project properties, only for SQL projects. The tab holds
+ * three sections with one combo box each: General edits the DSP property, Build edits
+ * TreatTSqlWarningsAsErrors and Code Analysis edits RunSqlCodeAnalysis. Each combo entry pairs the
+ * stored property value with a display label. For DSP the value is a full schema provider class
+ * name, for the other two it is True or False.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -39,13 +41,26 @@
     {
         var sections = new List<RdEditPropertySection>();
 
-        // The combo box edits DSP, whose stored values are the full provider names built by
+        // The General section edits DSP, whose stored values are the full provider names built by
         // CreateComboBoxItem.
         sections.Add(MsBuildEditPropertyItemBuilder.AddComboBox(EditPropertyItemBuilder.Section("General"),
             properties,
             "DSP",
             "Target Platform",
             _items));
+
+        // The remaining sections edit yes/no build settings, stored as True or False.
+        sections.Add(MsBuildEditPropertyItemBuilder.AddComboBox(EditPropertyItemBuilder.Section("Build"),
+            properties,
+            "TreatTSqlWarningsAsErrors",
+            "Treat T-SQL warnings as errors",
+            _booleanItems));
+
+        sections.Add(MsBuildEditPropertyItemBuilder.AddComboBox(EditPropertyItemBuilder.Section("Code Analysis"),
+            properties,
+            "RunSqlCodeAnalysis",
+            "Run code analysis on build",
+            _booleanItems));
 
         return sections;
     }
@@ -54,8 +69,14 @@
     {
         // The value wraps the fragment in a fixed prefix and suffix: Sql150 becomes
         // Microsoft.Data.Tools.Schema.Sql.Sql150DatabaseSchemaProvider, shown as SQL Server 2019.
-        return MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue(
-            "Microsoft.Data.Tools.Schema.Sql." + schemaProviderName + "DatabaseSchemaProvider", displayName.NON_LOCALIZABLE());
+        return CreateRawComboBoxItem(
+            "Microsoft.Data.Tools.Schema.Sql." + schemaProviderName + "DatabaseSchemaProvider", displayName);
+    }
+
+    private static RdEditPropertyItemComboBoxValue CreateRawComboBoxItem(string value, string displayName)
+    {
+        // The value is used exactly as given, without the provider prefix and suffix.
+        return MsBuildModelHelper.CreateSimpleEditPropertyItemComboBoxValue(value, displayName.NON_LOCALIZABLE());
     }
 
     /// <summary>
@@ -76,4 +97,14 @@
         CreateComboBoxItem("SqlDwUnified", "Synapse Data Warehouse in Microsoft Fabric"),
         CreateComboBoxItem("SqlDbFabric", "Fabric mirrored SQL database")
     };
+
+    /// <summary>
+    /// Choices shared by all yes/no settings on this tab. The values use the capitalised spelling
+    /// that is usual in SQL project files.
+    /// </summary>
+    private readonly List<RdEditPropertyItemComboBoxValue> _booleanItems = new()
+    {
+        CreateRawComboBoxItem("True", "Yes"),
+        CreateRawComboBoxItem("False", "No")
+    };
 }
